Small inputs get wrong answers from the prime search. IsProbablePrime reports 2, 3, 5 and 7 as composite. Small primes such as 11 or 13 are also usually rejected, because a witness equal to the number itself can fail a genuine prime. The window searches strike every table prime as if it were its own multiple, so NextProbablePrime starting at 100 skips every prime the table holds. On an even number, the witness test can loop almost without end. Small numbers should give correct answers everywhere, and nothing should change for inputs that already work.

The class mixes two tools: a table of small primes used to sieve windows, and probabilistic tests for what survives. Both go wrong at the low end of the number line. The probabilistic tests assume the number is larger than and coprime to everything they feed it. The sieves assume no candidate in the window is itself one of the table's primes.

Start with the Fermat filter. PassesFermatBases raises 2, 3, 5 and 7 to number−1 modulo number and demands 1. When number is one of those bases, that power is 0 modulo number, so the check returns false. Because IsProbablePrime runs this filter first, IsProbablePrime(2), (3), (5) and (7) are all false today. PassesFermatBase2 has the same flaw for 2, where 2^1 mod 2 is 0. NextSophieGermainPrime gates every hit on PassesFermatBase2, so 2 can never be reported there. Below 2 there is no meaningful answer either: number−1 for 1 is 0, and for 0 it underflows in a way I would rather not depend on.

The witness rounds have a separate, more serious defect. The witness is 1 plus RandomBelow(number), so it ranges over 1 to number. Witness 1 proves nothing. Witness number reduces to 0, and 0 raised to oddPart is 0, which is neither 1 nor number−1. The squaring loop then keeps producing 0 until step reaches shift, so the test returns false for a true prime. Take 11. Here 10 is 2·5, so shift is 1 and oddPart is 5. Any round that draws witness 11 returns false at once. Each round does so with probability 1/11, so over 100 rounds 11 is almost always declared composite. The same holds, more weakly, for every small prime. The usual witness range, 2 to number−2, avoids this. I can get it from the existing helper as 2 plus RandomBelow(number−3), since RandomBelow returns 0 to its bound minus one.

That range is empty below 4, so PassesWitnessTests answers everything below 5 itself: 2 and 3 are prime, and 0, 1 and 4 are not. Even numbers need a guard too. For an even number, number−1 is odd, the halving loop leaves shift at 0, and the inner loop starts step at 1 and tests step == shift. That test never fires, so the loop squares until it happens to meet 1 or number−1, or until step wraps around. Returning false for an even number before any of that runs is both correct and necessary. PassesWitnessTests is public, so these guards belong in it rather than only in IsProbablePrime.

For PassesFermatBases, I skip any base that equals the number and keep checking the other three. That keeps the filter meaningful for 2, 3, 5 and 7, and I checked each by hand. For 3: 2^2, 5^2 and 7^2 are all 1 mod 3. For 5: 2^4, 3^4 and 7^4 are 1 mod 5. For 2: 3, 5 and 7 are all 1 mod 2. For 7: 2^6, 3^6 and 5^6 are 1 mod 7. A multiple such as 14 still fails, because 7^13 mod 14 is 7, and skipping happens only on exact equality. A leading guard makes anything below 2 false. PassesFermatBase2 gets the same guard plus an explicit true for 2.

I considered special-casing small numbers once in IsProbablePrime and leaving the public tests alone. That would leave PassesWitnessTests able to hang on even input and still wrong for callers who use it directly. Fixing each test at its own boundary also makes IsProbablePrime correct without changing its shape.

The window sieves are the third problem. NextProbablePrime takes candidate mod prime and strikes from the next multiple upward. When the window contains the prime itself, that first multiple is the prime. With candidate 100 and prime 101, 100 mod 101 is 100, the offset is 1, and 101 is struck. Every table prime inside the window gets struck this way. With the parameterless table (limit 2000), NextProbablePrime(100) therefore runs through the window 100 to 1099 without a single survivor that is prime. It then returns 2003, the first prime past the table. NextSophieGermainPrime makes the same mistake twice: once on numArray1 for the candidates, and once on numArray2 for 2·candidate+1.

The correct rule is to strike multiples k·prime with k at least 2. I compute the offset of the first such value with one shared static helper. If the start is below 2·prime, the offset is 2·prime minus the start. Otherwise it is the existing computation: the remainder of start mod prime, subtracted from prime when nonzero. Both sieve loops in NextSophieGermainPrime and the loop in NextProbablePrime call it. That removes three copies of the remainder arithmetic, so the exception cannot be fixed in one place and missed in another.

I also thought about tracking this inside each loop with a comparison between candidate and prime. That breaks at candidate 0: the first multiple is 0, which is fine to strike, but the next one is prime itself. Starting from 2·prime handles 0, 1 and every start at or below the prime with the same formula. Values 0 and 1 stay unstruck in the window, but IsProbablePrime now rejects them, so they cannot be returned.

Checking the helper: start 100 with prime 7 is not below 14, 100 mod 7 is 2, and the offset is 5 (value 105). That matches the existing comment, which I extend rather than replace. Start 100 with prime 101 is below 202, giving offset 102 (value 202), so 101 survives. IsProbablePrime(100) fails base 2, because 2^99 mod 100 is even. IsProbablePrime(101) passes both stages now that witnesses stay in 2 to 99. NextProbablePrime(100) returns 101 instead of 2003. For the Sophie Germain search started at 2, 2 is no longer struck, and 5 in the doubled array is spared. PassesFermatBase2 accepts 2 and passes 5, and IsProbablePrime accepts both, so 2 is returned.

The helper computes 2·prime in uint. The table holds primes below the constructor's limit, so overflow needs a limit above two billion. An array of that size would fail first. BigNumber.Subtract is only reached when the start is below 2·prime, so it never goes negative. The offset it produces is below 2·prime, which is small.

For callers, the difference is confined to small inputs. The primality checker built on a 1000-limit table that calls IsProbablePrime will now accept the table primes and small primes it used to reject. Large inputs, which are coprime to all four bases and far above the witness range's edge, behave exactly as before. PassesSieveTest already returns true when the number equals a table prime, and it ends in IsProbablePrime, so it simply benefits.

A test should pin down IsProbablePrime for every value from 0 to about 50 against a plain list of primes. It should include 2, 3, 5, 7, 11 and 13 specifically, and run each many times, since the old failure was random. PassesWitnessTests on 4, 6 and 100 should return false promptly. NextProbablePrime(100) from the default table should be 101, and NextProbablePrime(0) should be 2. A large known prime and a Carmichael number such as 561 should keep their current verdicts.

@@ -77,13 +77,11 @@
                 }
                 for (uint index1 = 0U; index1 < this.PrimeCount; ++index1) {
                     uint prime = this.Primes[(int)index1];
-                    // Offset of the first multiple of prime at or after candidate: for candidate
-                    // 100 and prime 7, 100 mod 7 is 2, so offsets 5, 12, 19 (105, 112, 119) are
-                    // struck.
-                    uint index2 = BigNumber.Convert(BigNumber.Modulo(candidate, BigNumber.Convert(prime)));
-                    if (index2 != 0U) {
-                        index2 = prime - index2;
-                    }
+                    // Offset of the first multiple of prime at or after candidate, never prime
+                    // itself: for candidate 100 and prime 7, 100 mod 7 is 2, so offsets 5, 12, 19
+                    // (105, 112, 119) are struck; for prime 101 striking starts at offset 102
+                    // (202), so 101 stays a candidate.
+                    uint index2 = PrimeSieve.FirstCompositeOffset(candidate, prime);
                     while (index2 < num1) {
                         numArray[(int)index2] = (sbyte)0;
                         index2 += prime;
@@ -148,20 +146,15 @@
                 }
                 for (uint index1 = 0U; index1 < this.PrimeCount; ++index1) {
                     uint prime = this.Primes[(int)index1];
-                    uint index2 = BigNumber.Convert(BigNumber.Modulo(candidate, BigNumber.Convert(prime)));
-                    if (index2 != 0U) {
-                        index2 = prime - index2;
-                    }
+                    uint index2 = PrimeSieve.FirstCompositeOffset(candidate, prime);
                     while (index2 < num1) {
                         numArray1[(int)index2] = (sbyte)0;
                         index2 += prime;
                     }
                     // Since 2(candidate+i)+1 equals (2·candidate+1)+2i, this array is indexed by
-                    // twice the candidate offset, hence numArray2[index1 * 2] below.
-                    uint index3 = BigNumber.Convert(BigNumber.Modulo(BigNumber.Add(BigNumber.Multiply(candidate, BigNumber.Convert(2U)), BigNumber.Convert(1U)), BigNumber.Convert(prime)));
-                    if (index3 != 0U) {
-                        index3 = prime - index3;
-                    }
+                    // twice the candidate offset, hence numArray2[index1 * 2] below. As with the
+                    // candidates, prime itself is never struck here.
+                    uint index3 = PrimeSieve.FirstCompositeOffset(BigNumber.Add(BigNumber.Multiply(candidate, BigNumber.Convert(2U)), BigNumber.Convert(1U)), prime);
                     while (index3 < 2U * num1) {
                         numArray2[(int)index3] = (sbyte)0;
                         index3 += prime;
@@ -177,13 +170,25 @@
 
         public static bool PassesFermatBase2(
           BigNumber number) {
+            // Nothing below 2 is prime, and 2 divides the base itself, so both are answered
+            // directly.
+            if (BigNumber.LessThan(number, BigNumber.Convert(2U)))
+                return false;
+            if (BigNumber.Equal(number, BigNumber.Convert(2U)))
+                return true;
             // 2^(number−1) mod number must be 1; for 7, 2^6 = 64 and 64 mod 7 is 1.
             return BigNumber.Equal(BigNumber.ModPow(BigNumber.Convert(2U), BigNumber.Subtract(number, BigNumber.Convert(1U)), number), BigNumber.Convert(1U));
         }
 
         public static bool PassesFermatBases(
           BigNumber number) {
+            if (BigNumber.LessThan(number, BigNumber.Convert(2U)))
+                return false;
             foreach (uint b in new uint[4] { 2U, 3U, 5U, 7U }) {
+                // A base equal to number is 0 modulo number and says nothing, so 2, 3, 5 and 7
+                // are checked against the other three bases only.
+                if (BigNumber.Equal(number, BigNumber.Convert(b)))
+                    continue;
                 if (BigNumber.NotEqual(BigNumber.ModPow(BigNumber.Convert(b), BigNumber.Subtract(number, BigNumber.Convert(1U)), number), BigNumber.Convert(1U)))
                     return false;
             }
@@ -207,9 +212,36 @@
             return BigNumber.Modulo(value, upperBound);
         }
 
+        /// <summary>
+        /// Offset from start of the first value that is a multiple of prime and at least twice
+        /// prime, so a window strikes composites only and leaves prime itself standing; for start
+        /// 100 and prime 7 that is 5 (105), for start 100 and prime 101 it is 102 (202).
+        /// </summary>
+        private static uint FirstCompositeOffset(
+          BigNumber start,
+          uint prime) {
+            BigNumber doubled = BigNumber.Convert(2U * prime);
+            if (BigNumber.LessThan(start, doubled)) {
+                return BigNumber.Convert(BigNumber.Subtract(doubled, start));
+            }
+            uint offset = BigNumber.Convert(BigNumber.Modulo(start, BigNumber.Convert(prime)));
+            if (offset != 0U) {
+                offset = prime - offset;
+            }
+            return offset;
+        }
+
         public static bool PassesWitnessTests(
           BigNumber number) {
             uint num = 100;
+            // Below 5 the witness range 2 to number−2 is empty, so the answer is given directly:
+            // 2 and 3 are prime, while 0, 1 and 4 are not.
+            if (BigNumber.LessThan(number, BigNumber.Convert(5U)))
+                return BigNumber.Equal(number, BigNumber.Convert(2U)) || BigNumber.Equal(number, BigNumber.Convert(3U));
+            // An even number leaves number−1 odd and shift 0, which the squaring loop below never
+            // reaches, so it is rejected here.
+            if (BigNumber.Equal(BigNumber.Modulo(number, BigNumber.Convert(2U)), BigNumber.Convert(0U)))
+                return false;
             BigNumber oddPart = BigNumber.Subtract(number, BigNumber.Convert(1U));
             uint shift;
             // Splits number−1 into 2^shift times oddPart; for 13, 12 = 2^2·3 gives shift 2 and
@@ -217,8 +249,10 @@
             for (shift = 0U; BigNumber.Equal(BigNumber.Modulo(oddPart, BigNumber.Convert(2U)), BigNumber.Convert(0U)); oddPart = BigNumber.Divide(oddPart, BigNumber.Convert(2U)))
                 ++shift;
             for (uint index = 1; index <= num; ++index) {
-                // Witness lies in 1 to number, since RandomBelow returns 0 to number−1.
-                BigNumber witness = BigNumber.Add(BigNumber.Convert(1U), PrimeSieve.RandomBelow(number));
+                // Witness lies in 2 to number−2, since RandomBelow returns 0 to number−4. 1 and
+                // number−1 pass for every number, and number itself reduces to 0, which would
+                // fail even a prime.
+                BigNumber witness = BigNumber.Add(BigNumber.Convert(2U), PrimeSieve.RandomBelow(BigNumber.Subtract(number, BigNumber.Convert(3U))));
                 BigNumber result = BigNumber.ModPow(witness, oddPart,
                   number);
                 if (BigNumber.NotEqual(result, BigNumber.Convert(1U)) && BigNumber.NotEqual(result, BigNumber.Subtract(number, BigNumber.Convert(1U)))) {
@@ -241,7 +275,8 @@
         public static bool IsProbablePrime(
           BigNumber number) {
             // The Fermat bases act as a cheap filter, so the 100 witness rounds run only on
-            // numbers that pass them.
+            // numbers that pass them. Both tests answer small numbers themselves, so 0 and 1 come
+            // out false and 2, 3, 5 and 7 come out true.
             return PrimeSieve.PassesFermatBases(number) && PrimeSieve.PassesWitnessTests(number);
         }
     }
